While the camera follows the player, every frame repeats work whose answer has not changed. The distance that fits the view is worked out again with a tangent, although the field of view and the view size rarely move. The camera and transform are looked up again at each use, and a shaking or arriving camera is positioned twice in one frame.

Make the per-frame path of the camera cheaper. Framing, follow, zoom, shake and menu pans must look as they do now, and a field of view, aspect or view size changed during play must still take effect at once.

The work that matters here is what runs every frame. In the Player branch of Update the camera asks GetGameCameraTargetPos for a target, smooths toward it and then perhaps lays a shake on top. That target should pass through ClampCameraTargetPos and GetIdealZ, so I treat both as per-frame code as well. UIController starts the Player pan, and ScreenFreefloat calls ClampCameraTargetPos directly, probably while the view is being dragged, so the clamp has more than one frequent user.

Three kinds of waste stand out. GetIdealZ converts the field of view to radians and takes Mathf.Tan on each call, yet the fit distance depends only on camera.fieldOfView and viewsizeY. The camera and transform shortcuts are not plain fields: each use goes back to the engine to find the component. And on a shake frame the smoothed position is written to the transform and then immediately replaced by PreShakePosition plus an offset, so the first write is thrown away, along with whatever the engine does for child objects on a move.

For the tangent I keep the last fit distance together with the two inputs that produced it, and recompute only when either differs. The zoom blend stays outside that check, because _zoomLevel does change from frame to frame during a ramp and the blend is just a multiplication and an addition. With a 60 degree field of view and viewsizeY 5, the present lines compute 2.5 / tan(30°), about 4.33, take off 0.5 and return about -3.83 at level 1, on every call. The new lines do that once and then return the same -3.83 from the stored value. At level 0.5 both give about -3.67.

Computing the distance once in Start would be simpler still, but it would be wrong. viewsizeY is a public field, so it can be tuned in the inspector or set by other code, and the field of view belongs to the camera component. If viewsizeY goes from 5 to 6 in mid-play, today's next call gives about -4.70 at level 1. With the comparison in place the next call sees 6 against the stored 5 and gives the same -4.70, whereas a value fixed at startup would stay at -3.83.

The stored inputs begin as float.NaN. NaN is unequal to everything, so the first call always computes, whatever the field of view or viewsizeY happens to be, and I need no separate flag to say whether the stored distance is valid. Exact float comparison is right here: I am asking whether the input is the same number as before, not whether two calculations agree.

I considered storing the four clamp boundaries in the same way and decided against it. They depend on the map corners, viewsizeY, the aspect and the zoom level, so checking whether they are stale would cost about as much as the few multiplications it saves. The aspect also changes when the window is resized. ClampCameraTargetPos therefore still reads the aspect on each call, only through a stored component reference instead of a fresh lookup.

The references are taken in Awake, not in Start. Start already calls GetIdealZ, and other scripts may call the public clamp before this object's Start has run. Awake covers both, as long as the object is active and no other script calls the clamp from an Awake that happens to run earlier. That ordering has to be checked for the callers, though ScreenFreefloat reaches its camera through GameObject.Find, which only returns active objects. It is also worth checking that no derived class declares its own Awake, since that would hide this one.

For the double writes, Update works on a local nextPosition and assigns it once after the shake block. I must not skip SmoothDamp on shake frames, tempting as that is, because it also advances velocity, and the follow after the shake would then start from a different speed. So the call stays where it is and only its result is held back. The Random calls keep their order too. Rotation is now set before position on a shake frame, which makes no difference because the two are set independently in world space.

MoveTowardsTarget has the same shape. Suppose NextCamPos is (10, 5, -4) and the smoothing step yields (10, 5.02, -4). The squared distance is 0.0004, under 0.001, so the present code writes 5.02, reads the position back and then writes 5. The new code compares the local value and writes 5 once, with IsMoving cleared as before. Reading back through a parent transform could round the last digits differently, but that is far below the 0.032 unit threshold.

A test should pin the depth at levels 0, 0.5 and 1, then change viewsizeY and separately the field of view and expect the new depth on the very next call. It should also change the aspect and check the clamped x. For the shake, with intensity 0.0044 and decay 0.002, two frames shake and the third must land exactly on PreShakePosition and PreShakeRotation. An animated pan must finish exactly on its anchor.

@@ -47,6 +47,21 @@
     /// </summary>
     private float _zoomLevel = 1.0f;
 
+    /// <summary>
+    /// Component references taken in Awake. The transform and camera shortcuts look the component
+    /// up on every use, which the per-frame code avoids.
+    /// </summary>
+    private Transform _transform;
+    private Camera _camera;
+
+    /// <summary>
+    /// Distance at which viewsizeY fills the view, and the two inputs it was computed from. NaN
+    /// never equals anything, so the first GetIdealZ call always computes it.
+    /// </summary>
+    private float _fitZ;
+    private float _fitFieldOfView = float.NaN;
+    private float _fitViewsizeY = float.NaN;
+
     private Vector3 TitlePosition;
     private Vector3 WorldSelectPosition;
     private Vector3 LevelSelectPosition;
@@ -78,6 +93,16 @@
 	}
 
     /// <summary>
+    /// Runs before any Start, so the references are ready for the GetIdealZ call in Start and for
+    /// other scripts that use the clamp early.
+    /// </summary>
+    void Awake()
+    {
+        _transform = transform;
+        _camera = camera;
+    }
+
+    /// <summary>
     /// ZoomOutInstant runs before GetIdealZ so that the first idealZ is taken at _zoomLevel 1. Each
     /// GameObject.Find below must find its object, or the following member access throws.
     /// </summary>
@@ -117,16 +142,24 @@
 
     float GetIdealZ()
     {
-        // Converts the vertical field of view from degrees to radians and halves it for the
-        // tangent below.
-        float halfFov = camera.fieldOfView * Mathf.PI / 180 * .5f;
-        // Distance at which a height of viewsizeY fills the view: with a 60° FOV and viewsizeY 5,
-        // that is 2.5 / tan(30°) ≈ 4.33, and 3.83 after the 0.5 offset.
-        float fitZ = (viewsizeY * .5f / Mathf.Tan(halfFov));
-        fitZ -= 0.5f;// force MAX level to match max expansion 16 in each dir
-        // Linear blend by zoom level: with fitZ 3.83, level 0 gives 3.5, level 0.5 gives about
+        // The fit distance only changes with the field of view or viewsizeY, so the tangent is
+        // skipped while both match the values it was computed from.
+        float fieldOfView = _camera.fieldOfView;
+        if (fieldOfView != _fitFieldOfView || viewsizeY != _fitViewsizeY)
+        {
+            // Converts the vertical field of view from degrees to radians and halves it for the
+            // tangent below.
+            float halfFov = fieldOfView * Mathf.PI / 180 * .5f;
+            // Distance at which a height of viewsizeY fills the view: with a 60° FOV and viewsizeY
+            // 5, that is 2.5 / tan(30°) ≈ 4.33, and 3.83 after the 0.5 offset.
+            _fitZ = (viewsizeY * .5f / Mathf.Tan(halfFov));
+            _fitZ -= 0.5f;// force MAX level to match max expansion 16 in each dir
+            _fitFieldOfView = fieldOfView;
+            _fitViewsizeY = viewsizeY;
+        }
+        // Linear blend by zoom level: with _fitZ 3.83, level 0 gives 3.5, level 0.5 gives about
         // 3.67 and level 1 gives 3.83.
-        float zoomedZ = _minZ + (fitZ - _minZ) * _zoomLevel;
+        float zoomedZ = _minZ + (_fitZ - _minZ) * _zoomLevel;
         // The distance is returned as a negative z, so the camera sits on the negative-z side of
         // the level plane.
         return zoomedZ * -1;
@@ -202,7 +235,7 @@
     /// </summary>
     public Vector3 ClampCameraTargetPos(Vector3 position)
     {
-        float width = viewsizeY * camera.aspect;
+        float width = viewsizeY * _camera.aspect;
         float mapWidthEffectiveness = width * 0.5f * _zoomLevel;
         float mapHeightEffectiveness = viewsizeY * 0.5f * _zoomLevel;
         float mapLeftBoundary = mapMin.x + mapWidthEffectiveness;
@@ -244,18 +277,19 @@
             Vector3 targetPosition = GetGameCameraTargetPos(player);
             // The smoothing time shrinks with zoom: 0.2 s at level 1 and 0 at level 0, where
             // SmoothDamp effectively snaps to the target.
-            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, camSmoothTime * _zoomLevel);
+            // This runs on shake frames too, because it also advances velocity.
+            Vector3 nextPosition = Vector3.SmoothDamp(_transform.position, targetPosition, ref velocity, camSmoothTime * _zoomLevel);
             // With the values from ExecuteCameraShake (intensity 0.0044, decay 0.002), frame one
             // shakes and leaves 0.0024, and frame two shakes and leaves 0.0004. Frame three falls
             // to the else branch, zeroes the intensity and restores the position and rotation
-            // saved when the shake began. The shake offsets the saved position and overwrites the
-            // follow result on those frames.
+            // saved when the shake began. The shake offsets the saved position and replaces the
+            // follow result on those frames, before the single write to the transform below.
             if (ShakeIntensity > 0)
             {
                 if (ShakeIntensity > ShakeDecay)
                 {
-                    transform.position = PreShakePosition + Random.insideUnitSphere * ShakeIntensity;
-                    transform.rotation = new Quaternion(
+                    nextPosition = PreShakePosition + Random.insideUnitSphere * ShakeIntensity;
+                    _transform.rotation = new Quaternion(
                                 PreShakeRotation.x + Random.Range(-ShakeIntensity, ShakeIntensity),
                                 PreShakeRotation.y + Random.Range(-ShakeIntensity, ShakeIntensity),
                                 PreShakeRotation.z + Random.Range(-ShakeIntensity, ShakeIntensity),
@@ -265,10 +299,11 @@
                 else
                 {
                     ShakeIntensity = 0;
-                    transform.position = PreShakePosition;
-                    transform.rotation = PreShakeRotation;
+                    nextPosition = PreShakePosition;
+                    _transform.rotation = PreShakeRotation;
                 }
             }
+            _transform.position = nextPosition;
         }
         else if(IsMoving)
         {
@@ -280,14 +315,15 @@
     // Use this to update when we are currently not in the editor or the game
     void MoveTowardsTarget()
     {
-        transform.position = Vector3.SmoothDamp(transform.position, NextCamPos, ref velocity, camSmoothTimeSplash);
+        Vector3 nextPosition = Vector3.SmoothDamp(_transform.position, NextCamPos, ref velocity, camSmoothTimeSplash);
         // Snaps once within about 0.032 units (squared distance 0.001), so SmoothDamp's slow tail
         // does not keep IsMoving true.
-        if ((NextCamPos - transform.position).sqrMagnitude <= 0.001f)
-        {
-            transform.position = NextCamPos;
+        if ((NextCamPos - nextPosition).sqrMagnitude <= 0.001f)
+        {
+            nextPosition = NextCamPos;
             IsMoving = false;
         }
+        _transform.position = nextPosition;
     }
 
     /// <summary>
